KeyUtilities can compute a strong-name token from a key file or from key bytes, but not from a key pair installed in a named key container. Anyone who signs from a container has to export the key to disk just to learn its token, which defeats the point of keeping it there. Please let callers get the token for a container by name, both as bytes and as the same uppercase text that files give. A null or empty name should be rejected as an argument error, and a container that cannot be read should raise InvalidOperationException. Results for files and key bytes must stay unchanged.

The native function this class relies on for private keys, StrongNameGetPublicKey, accepts two sources: a container name in szKeyContainer or a key blob in pbKeyBlob. CreateTokenFromPrivateKey always passes null for the first and the caller's bytes for the second, and the comment above that call even says that null is what makes the API ignore named containers. So the capability is already declared in the interop signature, and the managed side simply never reaches it.

The cost falls on anyone whose signing key lives in a container. To learn the token they must export the key pair to a file and hand over its path or its bytes. That puts private key material on disk for no reason other than the shape of this class. The token itself is public information, and the API can derive it without the private key ever entering managed memory.

I want the container to be a source on the same footing as the others, so I add two public methods: CreateTokenFromKeyContainer for bytes and CreateTokenStringFromKeyContainer for text. That mirrors the pairing the file-based methods already have. A caller who knows one pair can guess the other, and neither form forces an extra formatting step on the caller.

One alternative is to let the private key file method treat a string that is not an existing path as a container name. I reject that. Today such a string gives null, as the comment about a missing file says, and callers may depend on that null. It would also turn a mistyped path into a lookup in the key store. A container name and a path are different things and deserve different entry points.

Another alternative is an optional container parameter on CreateTokenFromPrivateKey. That would allow both sources at once, or neither, and I would then have to define what each combination means. It would also alter the signature of a public method that compiled callers may bind to. Separate methods keep exactly one source per call and leave the existing signature alone.

Internally both routes need the same sequence: call the API, check the result, copy the public key, compute the token and free the native buffer. I do not want a second copy of that, least of all of the buffer handling. So the body of CreateTokenFromPrivateKey after its null check becomes a private method, CreateTokenFromKeyPair, which takes a container name and key bytes, one of them null. CreateTokenFromPrivateKey calls it with null and its bytes, and the container method calls it with the name and null.

The one line in that body that cannot survive as it stands is the native call, because it reads privateKey.Length. With a container there is no array, and that expression would throw a NullReferenceException before the API was reached. I compute the length first, using 0 when the array is null. For an existing caller with, say, a 596-byte key, the call still receives null, the array and 596, exactly as it does now. For a container named BuildKeys it receives the name, a null blob and 0.

The null blob matters as much as the name. The API prefers the blob when one is supplied, so passing an empty array instead of null would risk it trying to parse zero bytes as a key. The P/Invoke marshaller turns a null array into a null pointer, which is what the API expects here. The signature therefore needs no new overload, only a short description of how the two inputs relate, since until now nothing in the class used the other half.

The text form has a rule worth keeping in one place. Both file methods format only an 8-byte token, uppercase it with the invariant culture, and return null otherwise. A third copy of that conditional would make it easy for the container text to drift from the file text. I move it into a private FormatTokenAsText and have all three string methods use it. The condition, the formatting call and the culture are carried over as they are, so the two file methods return what they return today.

As an example, take a key pair whose token is the eight bytes B7 7A 5C 56 19 34 E0 89. If the pair sits in a file, CreateTokenStringFromPrivateKeyFile yields those bytes as uppercase text, probably B77A5C561934E089, though the separators are up to StringUtilities.FormatByteArrayAsText. If it sits only in a container called BuildKeys, there is nothing to call today, and passing BuildKeys as a path gives null when no such file exists. With the new method the container name gives the same text as the file does.

Failure needs a deliberate choice. A missing file gives null because File.Exists can settle the question up front. For a container the API only reports false, which does not say whether the container is absent, inaccessible or holds an unsuitable key. Mapping every false to null would hide real access problems, so an unreadable container raises InvalidOperationException, the type the public key path already uses for native failures. I state that in the documentation of both new methods, because it differs from the file behaviour.

Null and empty names are caught before the native call, with the same split into ArgumentNullException and ArgumentException that the path parameters have. This is more than symmetry. If a null name reached the shared method together with a null blob, the API would be asked to read from nowhere, and the caller would get an uninformative native failure. A name made only of spaces I leave to the API, since I have no grounds to say which names the key store accepts.

Which store is searched, per machine or per user, is decided by the runtime's strong-name configuration and not by an argument of this function. I leave that alone, because adding a switch would mean different native calls. It does mean a container visible to one account may be unreadable to another, and such a caller should see the exception. I still have to check on a real machine that a missing container is reported as a plain failure.

A test should install a generated key pair in a temporary container, compute the token by name, and compare it with CreateTokenFromPrivateKey on the same exported bytes; the two arrays must match. The text form should equal what CreateTokenStringFromPrivateKeyFile gives for that key. Further cases are null, the empty string and a random unused name, expecting the two argument exceptions and InvalidOperationException. The existing file and byte results, including null for a missing file, should be pinned too, as they now pass through shared helpers.

@@ -6,7 +6,8 @@
 namespace EvneVex.Utility
 {
     /// <summary>
-    /// General utilities related to cryptographic keys.
+    /// General utilities related to cryptographic keys held in files, byte arrays or named
+    /// key containers.
     /// </summary>
     public static class KeyUtilities
     {
@@ -27,8 +28,59 @@
                 throw new ArgumentException("Path is empty", nameof(keyFilePath));
             }
 
-            byte[] token = CreateTokenFromPublicKeyFile(keyFilePath);
-            // Only an 8-byte token is formatted; a missing file or any other length returns null.
+            // A missing file gives a null token, which is passed on as null text.
+            return FormatTokenAsText(CreateTokenFromPublicKeyFile(keyFilePath));
+        }
+
+        /// <summary>
+        /// Gets a token string from a private key file.
+        /// </summary>
+        /// <param name="keyFilePath">Path of private key file.</param>
+        /// <returns>Token string from the private key file or null if the file path is not specified or the file is missing.</returns>
+        public static string CreateTokenStringFromPrivateKeyFile(string keyFilePath)
+        {
+            if (keyFilePath == null)
+            {
+                throw new ArgumentNullException(nameof(keyFilePath));
+            }
+
+            if (keyFilePath.Length == 0)
+            {
+                throw new ArgumentException("Path is empty", nameof(keyFilePath));
+            }
+
+            // A missing file gives a null token, which is passed on as null text.
+            return FormatTokenAsText(CreateTokenFromPrivateKeyFile(keyFilePath));
+        }
+
+        /// <summary>
+        /// Gets a token string from the key pair in a named key container.
+        /// </summary>
+        /// <param name="keyContainerName">Name of the key container.</param>
+        /// <returns>Token string from the key container or null if the token is not 8 bytes long.</returns>
+        /// <exception cref="InvalidOperationException">The key container is missing or cannot be read.</exception>
+        public static string CreateTokenStringFromKeyContainer(string keyContainerName)
+        {
+            if (keyContainerName == null)
+            {
+                throw new ArgumentNullException(nameof(keyContainerName));
+            }
+
+            if (keyContainerName.Length == 0)
+            {
+                throw new ArgumentException("Container name is empty", nameof(keyContainerName));
+            }
+
+            return FormatTokenAsText(CreateTokenFromKeyContainer(keyContainerName));
+        }
+
+        /// <summary>
+        /// Formats a token as uppercase text.
+        /// </summary>
+        /// <param name="token">Token to format; may be null.</param>
+        /// <returns>Token text or null if the token is null or not 8 bytes long.</returns>
+        private static string FormatTokenAsText(byte[] token)
+        {
             // Uppercasing uses the invariant culture, so the text does not depend on the current
             // locale.
             return token != null && token.Length == 8 ?
@@ -37,31 +89,6 @@
         }
 
         /// <summary>
-        /// Gets a token string from a private key file.
-        /// </summary>
-        /// <param name="keyFilePath">Path of private key file.</param>
-        /// <returns>Token string from the private key file or null if the file path is not specified or the file is missing.</returns>
-        public static string CreateTokenStringFromPrivateKeyFile(string keyFilePath)
-        {
-            if (keyFilePath == null)
-            {
-                throw new ArgumentNullException(nameof(keyFilePath));
-            }
-
-            if (keyFilePath.Length == 0)
-            {
-                throw new ArgumentException("Path is empty", nameof(keyFilePath));
-            }
-
-            byte[] token = CreateTokenFromPrivateKeyFile(keyFilePath);
-            // Same rules as the public-key form: only an 8-byte token is formatted, and everything
-            // else gives null.
-            return token != null && token.Length == 8 ?
-                   StringUtilities.FormatByteArrayAsText(token).ToUpper(CultureInfo.InvariantCulture) :
-                   null;
-        }
-
-        /// <summary>
         /// Gets a token from a public key file.
         /// </summary>
         /// <param name="keyFilePath">Path of public key file.</param>
@@ -117,6 +144,28 @@
             // A missing file returns null. The private key bytes are passed on without being kept
             // or written anywhere here.
             return null;
+        }
+
+        /// <summary>
+        /// Gets a token from the key pair in a named key container.
+        /// </summary>
+        /// <param name="keyContainerName">Name of the key container.</param>
+        /// <returns>Token from the public key of the pair in the key container.</returns>
+        /// <exception cref="InvalidOperationException">The key container is missing or cannot be read.</exception>
+        public static byte[] CreateTokenFromKeyContainer(string keyContainerName)
+        {
+            if (keyContainerName == null)
+            {
+                throw new ArgumentNullException(nameof(keyContainerName));
+            }
+
+            if (keyContainerName.Length == 0)
+            {
+                throw new ArgumentException("Container name is empty", nameof(keyContainerName));
+            }
+
+            // The private key stays in the container; only the public key is read from it.
+            return CreateTokenFromKeyPair(keyContainerName, null);
         }
 
         /// <summary>
@@ -181,11 +230,23 @@
                 throw new ArgumentNullException(nameof(privateKey));
             }
 
+            return CreateTokenFromKeyPair(null, privateKey);
+        }
+
+        /// <summary>
+        /// Gets a token from a key pair. Exactly one of the two sources must be given.
+        /// </summary>
+        /// <param name="keyContainerName">Name of the key container or null to use the private key.</param>
+        /// <param name="privateKey">Private key or null to use the key container.</param>
+        /// <returns>Token from the public key of the pair.</returns>
+        private static byte[] CreateTokenFromKeyPair(string keyContainerName, byte[] privateKey)
+        {
             IntPtr publicKeyBlob = IntPtr.Zero;
             int cbPublicKeyBlob = 0;
-            // A null szKeyContainer makes the API read the key pair from the blob instead of from
-            // a named key container.
-            bool result = NativeMethods.StrongNameGetPublicKey(null, privateKey, privateKey.Length, out publicKeyBlob, out cbPublicKeyBlob);
+            // The API reads the key pair from the blob if there is one, and from the named key
+            // container if the blob is null.
+            int cbPrivateKey = privateKey == null ? 0 : privateKey.Length;
+            bool result = NativeMethods.StrongNameGetPublicKey(keyContainerName, privateKey, cbPrivateKey, out publicKeyBlob, out cbPublicKeyBlob);
             try
             {
                 if (!result || publicKeyBlob == IntPtr.Zero)
@@ -227,6 +288,10 @@
             [DllImport("mscoree.dll")]
             internal static extern bool StrongNameTokenFromPublicKey([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pbPublicKeyBlob, int cbPublicKeyBlob, out IntPtr ppbStrongNameToken, [MarshalAs(UnmanagedType.U4)] out int pcbStrongNameToken);
 
+            /// <summary>
+            /// Reads the key pair from pbKeyBlob, or from the container named by szKeyContainer
+            /// when pbKeyBlob is null and cbKeyBlob is 0.
+            /// </summary>
             [DllImport("mscoree.dll", CharSet = CharSet.Unicode)]
             internal static extern bool StrongNameGetPublicKey([MarshalAs(UnmanagedType.LPWStr)] string szKeyContainer, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pbKeyBlob, int cbKeyBlob, out IntPtr pbPublicKeyBlob, [MarshalAs(UnmanagedType.U4)] out int cbPublicKeyBlob);
 
